A dimensioning configuration stores a maximum conveyor speed and the unit it is given in, but offers no way to use the two together. Anyone with a speed in another unit has to convert it and know when the limit does not apply. We want to ask the configuration for its limit in a chosen unit, and whether a given speed is within it, covering the common metric and imperial speed units. Empty placeholders, static dimensioners, missing speeds and units that cannot be compared must give "no answer", not a yes or no. Negative speeds are refused. Serialized content must not change.

The configuration holds MaxConveyorSpeed as a nullable double and ConveyorSpeedUnitOfMeasure as a free string, each a plain auto property. Nothing relates them. The number means something only beside its unit, yet a reader of the object can pick up one without the other, and comparing a measured speed with MaxConveyorSpeed compiles happily even when the two are in different units.

Take a limit of 0.5 with the unit m/s and a conveyor running at 100 ft/min. With the present members the only comparison on offer is 100 against 0.5, which is meaningless, so whoever asks must bring their own conversion. The correct limit in that unit is 0.5 times 60 divided by 0.3048, about 98.43 ft/min, so 100 is too fast and 98 is fine. That arithmetic belongs next to the limit and its unit, not with every consumer.

I want two questions answered: what the limit is in a given unit, and whether a given speed respects it. GetMaxConveyorSpeed takes a unit and returns a nullable double; IsConveyorSpeedAllowed takes a speed and a unit and builds on the first. Keeping the conversion in one place means the displayed limit and the verdict cannot drift apart.

Both have to be methods and not computed properties. The class is marked Serializable, and its header explains that the computed properties carry empty setters precisely because a serializer writes them. A third computed property would therefore appear in whatever is written out. Methods, and a private static table, leave that content alone. It also suits the questions, since each needs an argument.

The answer must be able to say "cannot tell", so the verdict is a nullable bool. Returning false for a missing limit would claim that a conveyor is too fast when nothing is known, and returning true would approve a speed that was never checked. The placeholder from CreateEmptyConfiguration is the obvious case: it passes null for the speed and the speed unit, and true for IsEmpty. I check IsEmpty as well as the null speed, because the setters are public and somebody may fill in a speed on a placeholder without clearing the flag.

Static dimensioners get the same treatment. IsStaticDimensioner is already derived from the type name, and a static device measures objects at rest, so a conveyor speed stored on one is probably a leftover and not a real limit. I reuse that property instead of testing the type name again. It gives false for a null type, so a configuration without a type but with a speed is still judged on its speed.

For conversion I express each known unit in metres per minute: m/s is 60, m/min is 1, cm/s is 0.6, mm/s is 0.06, ft/s is 18.288, ft/min is 0.3048 and in/s is 1.524. Using minutes as the base keeps every factor a short finite decimal, where a metres per second base would need a sixtieth for the per-minute units. The limit is multiplied by its own factor and divided by that of the requested unit. A limit of 30 m/min asked for in m/s gives 30 times 1 divided by 60, which is 0.5.

The unit strings come from stored data, and which spellings occur there still has to be checked. So I trim both sides, ignore case, and compare them with each other before looking at the table. If they match, the limit is returned as it stands, even for a unit the table has never heard of. Only when they differ must both be known, and otherwise the result is null. A blank unit on either side also yields null: two missing units are not evidence that the numbers are comparable.

Floating point needs some care at the boundary. A speed exactly at the limit should be allowed, but a converted limit may land a hair below the value a person would calculate by hand. I allow a relative margin of one billionth on the limit. For 30 m/min that is 0.00000003 m/min, far below anything a conveyor measurement could resolve, yet large enough to absorb the rounding of one multiplication and one division. Rounding the converted limit to a few decimals would be the alternative, but it would loosen or tighten the limit by an amount that depends on the unit.

A negative speed is a mistake in the call and not a slow conveyor, and a plain comparison would approve it. I throw ArgumentOutOfRangeException for it, and write the condition as a negated "at least zero" so that NaN is refused as well. Zero passes the check and is allowed under any limit that is not negative. The exception comes before the limit lookup, so a bad speed is refused on a placeholder too and does not hide behind a null result.

Existing behaviour stays put. The dimensioning head fills its Configuration through CreateConfiguration or CreateEmptyConfiguration, and neither signature nor body statement changes; only the comment in the empty factory gains a remark about the speed lookup. The properties keep their names, types and accessors, so reading MaxConveyorSpeed directly still returns the stored number in the stored unit. The comments on the speed and the static flag now point towards the methods, as that is where somebody would otherwise write a raw comparison.

Tests should pin down the 0.5 m/s limit against 98 and 100 ft/min, giving true and false, and the 30 m/min limit against 0.5 M/S, giving true at the boundary and despite the capitals. They should also cover null results for an empty placeholder, a static type with a stored speed, a missing unit and an unknown unit paired with a known one, plus an unknown unit matched with itself, which should still be judged. Last come the exceptions for minus one and NaN, and a check that the serialized members are the same as before.

@@ -4,7 +4,8 @@
  * stored configuration or as an empty placeholder flagged IsEmpty, so callers can tell the two
  * apart without checking each dimension. A translation key and a static flag are computed from the
  * type name. Both keep empty setters, so a serializer that needs a setter still writes them while
- * incoming values change nothing.
+ * incoming values change nothing. The conveyor speed limit can also be read in another speed unit,
+ * and a given speed can be judged against it. Both are methods, so a serializer writes nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     [Serializable]
     public class DimensioningConfiguration
     {
+        // Relative margin that absorbs floating point noise when a speed lies exactly on the limit.
+        private const double ConveyorSpeedMargin = 1e-9;
+
+        // Metres per minute for one of each known speed unit. With this base every factor is a
+        // short finite decimal.
+        private static readonly Dictionary<string, double> MetresPerMinute = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m/s", 60 },
+            { "m/min", 1 },
+            { "cm/s", 0.6 },
+            { "mm/s", 0.06 },
+            { "ft/s", 18.288 },
+            { "ft/min", 0.3048 },
+            { "in/s", 1.524 }
+        };
+
         public DimensioningConfiguration(string dimensionerType)
         {
             this.DimensionerType = dimensionerType;
@@ -52,6 +69,7 @@
             this.IsEmpty = isEmpty;
         }
 
+        // The unit of MaxConveyorSpeed only; the object dimensions use UnitOfMeasure.
         public string ConveyorSpeedUnitOfMeasure { get; set; }
         public string DimensionerType { get; set; }
         public GenericTranslatableItem<string> DimensionerTypeTranslation
@@ -76,18 +94,70 @@
             {
                 // A case-insensitive substring check for the enum name Static: "static
                 // dimensioner" gives true, "Dynamic" gives false and a null type gives false.
+                // GetMaxConveyorSpeed gives no limit for a static dimensioner.
                 return this.DimensionerType?.ToUpperInvariant().Contains(StaticDynamicOption.Static.ToString().ToUpperInvariant()) ?? false;
             }
             set
             {
             }
         }
+        // Expressed in ConveyorSpeedUnitOfMeasure. Use IsConveyorSpeedAllowed to compare a speed
+        // that may be in another unit.
         public double? MaxConveyorSpeed { get; set; }
         public Dimension MaxObjectSize { get; set; }
         public Dimension MinObjectSize { get; set; }
         public Dimension Readability { get; set; }
         public Dimension Tolerance { get; set; }
         public string UnitOfMeasure { get; set; }
+
+        // Gives the conveyor speed limit in the requested unit. The result is null when no limit
+        // applies (empty, static or no speed set) or when the units cannot be compared.
+        public double? GetMaxConveyorSpeed(string unitOfMeasure)
+        {
+            if (this.IsEmpty || this.IsStaticDimensioner || this.MaxConveyorSpeed == null)
+            {
+                return null;
+            }
+            string limitUnit = NormalizeSpeedUnit(this.ConveyorSpeedUnitOfMeasure);
+            string requestedUnit = NormalizeSpeedUnit(unitOfMeasure);
+            if (limitUnit.Length == 0 || requestedUnit.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(limitUnit, requestedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                // Needs no conversion, so this also serves units missing from the table.
+                return this.MaxConveyorSpeed;
+            }
+            double limitFactor;
+            double requestedFactor;
+            if (!MetresPerMinute.TryGetValue(limitUnit, out limitFactor) || !MetresPerMinute.TryGetValue(requestedUnit, out requestedFactor))
+            {
+                return null;
+            }
+            return this.MaxConveyorSpeed.Value * limitFactor / requestedFactor;
+        }
+
+        // Tells whether a speed is within the limit, or null when GetMaxConveyorSpeed has none.
+        public bool? IsConveyorSpeedAllowed(double conveyorSpeed, string unitOfMeasure)
+        {
+            // Written as a negation so that NaN is refused along with negative speeds.
+            if (!(conveyorSpeed >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conveyorSpeed));
+            }
+            double? limit = this.GetMaxConveyorSpeed(unitOfMeasure);
+            if (limit == null)
+            {
+                return null;
+            }
+            return conveyorSpeed <= limit.Value * (1 + ConveyorSpeedMargin);
+        }
+
+        private static string NormalizeSpeedUnit(string unitOfMeasure)
+        {
+            return (unitOfMeasure ?? string.Empty).Trim();
+        }
 
         public static DimensioningConfiguration CreateConfiguration(DeviceDimensioningConfiguration configuration)
         {
@@ -103,7 +173,8 @@
         public static DimensioningConfiguration CreateEmptyConfiguration()
         {
             // Uses empty dimensions and empty strings rather than nulls, with no conveyor speed or
-            // speed unit. The empty type makes IsStaticDimensioner false.
+            // speed unit. The empty type makes IsStaticDimensioner false. GetMaxConveyorSpeed gives
+            // null for the placeholder whatever unit is requested.
             return new DimensioningConfiguration(Dimension.CreateEmptyDimension(), Dimension.CreateEmptyDimension(), Dimension.CreateEmptyDimension(), Dimension.CreateEmptyDimension(), string.Empty, null, null, string.Empty, true);
         }
     }
